Blocking or unblocking clicks on the nation flags is written out as six copies of the same null check and call, one per nation. Nothing differs but the field name, so a wrong or forgotten copy is easy to miss and would leave one flag clickable while input is locked. State the rule once for the whole row, with no change in behaviour for callers or scene setup.

setUserInteractions takes one bool and hands it to nationEn, nationDe, nationFr, nationUs, nationJp and nationRu in turn, each behind its own null check. The six blocks are identical apart from the field, which appears twice in each. That is the weakness: the method has one rule, "every assigned flag gets the same allowed value", but a reader has to compare twelve mentions of field names to confirm it. A slip such as checking one field and calling another would compile and show up only as a single flag that ignores the lock.

I want the rule in a loop and the membership of the row in one short list. The list goes right under the public fields it gathers, as a private method, so anyone changing those fields sees it at once. The loop then holds the only null check and the only call. I considered replacing the six fields with a public array, but the fields are public Unity fields, so scenes and prefabs probably have references stored under those names, and the scene tests assign nationEn through nationRu directly. The fields therefore stay exactly as they are.

The other choice is when to build the array. Filling it once in Awake would avoid a small allocation per call, but it would capture whatever the fields hold at that moment. The tests set the fields on a component that already exists, so an array captured early could hold six nulls and the method would silently do nothing. Building it on each call reads the current fields, as the present code does. Six references per call is a cost I accept, since locking input is probably not a per-frame operation; that is worth a quick check in HUD, which passes its allowed value straight through.

Two examples show that the outcome holds. With all six fields assigned and allowed false, the present blocks call setUserInteraction(false) on En, De, Fr, Us, Jp and Ru in that order; the loop walks the array in the same order and makes the same six calls. With only nationEn and nationRu assigned and allowed true, the present code makes two calls and skips four blocks; the loop meets four null entries, skips them, and makes the same two calls. The loop variable is typed HUDNation, so the comparison with null resolves to the same operator as before, including Unity's treatment of destroyed objects if HUDNation is a component, as it probably is.

The summary about skipping unassigned fields remains true and needs no rewording. A test should pin down that every one of the six flags receives the value, for both true and false, because a nation missing from the list is now the one mistake left to make here. A second case should leave some fields empty and check that the remaining flags are still updated without an exception.

@@ -20,6 +20,13 @@
     public HUDNation nationRu;
 
     public HUDCurrentNation currentNation;
+
+    // Built on every call, because the fields can be assigned after the component is created.
+    // Entries are null for nation fields that are not assigned.
+    private HUDNation[] allNations()
+    {
+        return new HUDNation[] { nationEn, nationDe, nationFr, nationUs, nationJp, nationRu };
+    }
 
     public void setNation(NationFlagType currentNationFlag, NationFlagType[] eliminatedNationFlag)
     {
@@ -75,29 +82,10 @@
     /// </summary>
     public void setUserInteractions(bool allowed)
     {
-        if(nationEn != null)
+        foreach (HUDNation nation in allNations())
         {
-            nationEn.setUserInteraction(allowed);
-        }
-        if(nationDe != null)
-        {
-            nationDe.setUserInteraction(allowed);
-        }
-        if(nationFr != null)
-        {
-            nationFr.setUserInteraction(allowed);
-        }
-        if(nationUs != null)
-        {
-            nationUs.setUserInteraction(allowed);
-        }
-        if(nationJp != null)
-        {
-            nationJp.setUserInteraction(allowed);
-        }
-        if(nationRu != null)
-        {
-            nationRu.setUserInteraction(allowed);
+            if (nation != null)
+                nation.setUserInteraction(allowed);
         }
     }
 }
